The staging status counts deferred nights without regard to which version they were recorded for. When a newer version is blocked, or installed, after an older one had already collected nights, it inherits that older series. The three-night notice then appears too early, and the counter reports nights that belong to a plan that no longer exists. A status that names no version also overwrites the version shown with an empty one. The deferral series should belong to the version it was recorded for. A replacement version should start counting from zero, and a status without a version should keep naming the current one.

Today every path that keeps history reads only the `nightDates` array. The dates come from `ReadDates`, which opens the status file, keeps the ten-character strings and discards everything else. `Set` passes those dates straight into `Build` when `keepNights` is true. `RecordDeferredNight` feeds them through `AddNight` and writes a `blocked` entry, and `DeferredNights` returns their count. The `version` string each caller hands in goes into the new document, but nothing ever compares it with the version already on disk. The dates therefore carry no owner. Whichever version writes next takes over every night recorded before it.

That conflicts with what the class describes about itself. The file is "the honest progress of one plan". The notice "remains until the matching update is installed". A later `blocked` "with no replacement version names the current deferment". All three imply that the night series belongs to one version. The code never checks this, so the only reset is a caller passing `keepNights: false`.

Here is a concrete case. The file holds version 1.2.3 with nights 2025-01-14, 2025-01-15 and 2025-01-16. On 2025-01-17 a newer manifest arrives and the same night is blocked with `RecordDeferredNight("1.2.4")`. Under the present lines the result is version 1.2.4 with four nights, `deferredNights` 4 and `notice` "close-office-apps". The public notice therefore shows on the very first night 1.2.4 was ever deferred. With the change, the recorded version 1.2.3 differs from 1.2.4. The series starts fresh with the single night 2025-01-17, so `deferredNights` is 1 and `notice` is null.

The second case is the version-less `blocked` entry. Suppose the recorded status is 1.2.3 with three nights and `RecordDeferredNight("")` runs. Today the result has four nights and `"version": ""`, so the status stops naming what it is waiting for. With the change it still has four nights and keeps `"version": "1.2.3"`, because an empty version continues the current series and keeps naming its version.

The comparison needs the recorded version next to the dates. I replace `ReadDates` with a reader that returns both, as a small private `Recorded` record struct holding the version and the date list. The version is read through its own guarded helper. A non-string or missing `version` node then yields null instead of throwing, so it cannot take the dates with it through the outer catch. The dates themselves are parsed exactly as before, including the same length filter and the same fallback to an empty list on any failure.

I keep the decision itself pure and internal, as `AddNight` and `NoticeFor` already are, so tests can pin it without touching the disk. `ContinuesSeries(recordedVersion, version)` is true when either side is null or empty, and otherwise only on ordinal equality. `SeriesNights` returns the recorded dates when the series continues and an empty list when it does not. `NamedVersion` picks the caller's version, or the recorded one when the caller names none. Ordinal comparison matches how the dates are already compared with `StringComparer.Ordinal`. I do not try to normalise version strings, because 1.2.3 and 1.2.03 are different publications as far as this file is concerned.

An empty or missing recorded version counts as continuing. A file with dates but no usable version has nothing to contradict, and resetting it would throw away a genuine series because of a malformed field. An empty requested version also counts as continuing, because the class comment already says that such an entry names the current deferment rather than replacing it.

`Set` now reads the recorded status once. With `keepNights` it keeps `SeriesNights(...)` instead of all dates, and it always writes `NamedVersion(...)`. Callers will notice two things. A `Set` for a different version with `keepNights: true` no longer carries over the old nights. A `Set` with an empty version now writes the recorded version instead of an empty string. `keepNights: false` still writes an empty series as before; the only extra work is one more best-effort read of the file.

The installing path matters most. The updater calls `Set("installing", manifest.version, null, true, null)`. If that manifest is newer than the blocked version on disk, the old nights and the notice currently follow it into `installing`. With the change they are dropped, because the notice belongs to the update that was actually deferred.

`DeferredNights` gains an optional `version` parameter. With no argument, which is how the updater calls it today, `ContinuesSeries` is true and the count is exactly the number of recorded dates. The working-day deferral check therefore behaves as before for the file as it stands. Given a version, it returns zero when that version would start a new series. That lets a caller ask how many nights the version it is about to install has really been deferred. Whether the updater should pass its version is a separate decision for that code.

`RecordDeferredNight` follows the same rule. It adds tonight to `SeriesNights(...)` rather than to all dates, and writes `NamedVersion(...)`. It still writes `blocked`, still takes `reason` as detail, and still omits the check id. The comment about a manual check's id being dropped by an automatic blocked entry stays true.

I considered making the reset a caller's job, with the updater passing `keepNights: false` whenever the version changes, since that flag already exists. That spreads one rule across every call site, and it leaves `RecordDeferredNight` with no way to express it, because that method always accumulates. I also considered storing a separate series-owner field. That changes the stored document that the publication layer reads. The existing `version` field already names the owner of the dates, since `Build` writes both together. So the JSON shape stays exactly as it is: same keys, same schema 1.

The class comment currently says the series "is reset only when a new display time is published". That becomes false once a replacement version also resets it, so I rewrite the sentence. I also add two sentences stating that the series belongs to its recorded version and that a version-less entry keeps naming it. The comment on `Set` gets a line about the same rule.

Existing tests keep passing. `RecordDeferredNight("1.2.3")` followed by `Set("waiting", "1.2.3")` still leaves one night, because the versions match. `Set("staged", "1.2.4", keepNights: false)` still leaves zero. New tests should cover several points. `ContinuesSeries` should return true for equal versions, for a null or empty recorded version and for an empty requested version, and false for 1.2.3 against 1.2.4. `SeriesNights` should return the dates unchanged when continuing and an empty list otherwise. A file round trip should check the two examples above: a blocked night for a replacement version gives one night and no notice, and an empty version keeps "1.2.3" with four nights. `DeferredNights("1.2.4")` should be zero while `DeferredNights()` and `DeferredNights("1.2.3")` are three. Finally, a file whose `version` is a number should still yield its dates.

Edge cases I checked: a missing file produces an empty series and a null version, so any first write starts counting from zero as before. A corrupt file still degrades to an empty series through the catch. `AddNight` still deduplicates and trims to fourteen, now applied only to the surviving series.

@@ -9,8 +9,12 @@
 /// The file changes only on a transition: `staged` → `waiting` → `install` → `swapped`/`rolled-back`/`failed`, and `blocked` to
 /// `waiting` once the window has been blocked before. A later `blocked` with no replacement version names the current
 /// deferment. The blocked series is extended by a staging night, it survives unrelated transitions so the three-night
-/// notice threshold counts the current deferment series, and it is reset only when a new display time is
-/// published — not merely when the same time remains blocked.
+/// notice threshold counts the current deferment series, and it is reset when a new display time is published or a
+/// replacement version is named — not merely when the same time remains blocked.
+///
+/// The series belongs to the version it was recorded for: a status naming a replacement version starts a fresh series
+/// instead of inheriting the nights of an older plan, while a status naming no version continues — and keeps naming —
+/// the recorded one.
 internal static class UpdateStatusFile
 {
     internal const string FileName = "update-status.json";
@@ -28,6 +32,21 @@
         if (!recorded.Contains(key)) recorded.Add(key);
         return recorded.OrderBy(date => date, StringComparer.Ordinal).TakeLast(14).ToList();
     }
+
+    /// Whether a status for `version` continues the deferral series recorded for `recordedVersion`. A status that names no
+    /// version is not a replacement, and a recorded series without a version has nothing to contradict; otherwise only the
+    /// same version continues it — a replacement version starts its own series.
+    internal static bool ContinuesSeries(string? recordedVersion, string? version)
+        => string.IsNullOrEmpty(recordedVersion) || string.IsNullOrEmpty(version)
+           || string.Equals(recordedVersion, version, StringComparison.Ordinal);
+
+    /// The night dates that still count for `version`: the recorded series when the version continues it, otherwise none.
+    internal static IReadOnlyList<string> SeriesNights(IEnumerable<string> dates, string? recordedVersion, string? version)
+        => ContinuesSeries(recordedVersion, version) ? dates.ToList() : new List<string>();
+
+    /// The version a status names: its own, or — when it names none — the version of the series it continues.
+    internal static string NamedVersion(string? recordedVersion, string? version)
+        => string.IsNullOrEmpty(version) ? recordedVersion ?? "" : version;
 
     /// The public notice belongs to the second half of the scheduled waiting week, not to the third deferral. Thus the
     /// first three blocked nights are waiting normally; the fourth notice remains until the update is actually installed.
@@ -60,6 +79,9 @@
         };
     }
 
+    /// The recorded status as far as the series needs it: the version the night dates belong to, and those dates.
+    private readonly record struct Recorded(string? Version, List<string> Dates);
+
     private static string? StatusPath()
     {
         try
@@ -72,33 +94,63 @@
         }
     }
 
-    private static List<string> ReadDates()
+    private static Recorded ReadRecorded()
     {
         try
         {
             var path = StatusPath();
-            if (path is null || !File.Exists(path)) return new List<string>();
+            if (path is null || !File.Exists(path)) return new Recorded(null, new List<string>());
             var document = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
-            return (document?["nightDates"] as JsonArray)?.Select(item => item?.GetValue<string>() ?? "").Where(date => date.Length == 10).ToList()
-                   ?? new List<string>();
-        }
-        catch
-        {
-            return new List<string>();
+            var dates = (document?["nightDates"] as JsonArray)?.Select(item => item?.GetValue<string>() ?? "").Where(date => date.Length == 10).ToList()
+                        ?? new List<string>();
+            return new Recorded(ReadVersion(document), dates);
+        }
+        catch
+        {
+            return new Recorded(null, new List<string>());
+        }
+    }
+
+    /// A malformed version only loses the owner of the series, never the recorded dates themselves.
+    private static string? ReadVersion(JsonObject? document)
+    {
+        try
+        {
+            var version = document?["version"]?.GetValue<string>();
+            return string.IsNullOrEmpty(version) ? null : version;
+        }
+        catch
+        {
+            return null;
         }
     }
 
     /// Stages a state atomically with the date history, best effort: a status file that cannot be written never stops the updater.
     /// A terminal manual check keeps its id; an unrelated automatic blocked or waiting entry removes the old id.
+    /// Kept nights are those of the recorded series only when `version` continues it; a replacement version starts at zero.
     internal static void Set(string state, string version, string? detail = null, bool keepNights = true, string? checkId = null)
-        => Save(Build(state, version, detail, keepNights ? ReadDates() : new List<string>(), DateTimeOffset.UtcNow, checkId));
-
-    internal static int DeferredNights()
-        => ReadDates().Count;
-
-    /// Records one genuine deferral, including all ten nights of a maximal waiting week.
+    {
+        var recorded = ReadRecorded();
+        var nights = keepNights ? SeriesNights(recorded.Dates, recorded.Version, version) : new List<string>();
+        Save(Build(state, NamedVersion(recorded.Version, version), detail, nights, DateTimeOffset.UtcNow, checkId));
+    }
+
+    /// The nights of the recorded series; given a version, only when that version continues it, so a replacement version
+    /// that has not been blocked yet counts zero.
+    internal static int DeferredNights(string? version = null)
+    {
+        var recorded = ReadRecorded();
+        return SeriesNights(recorded.Dates, recorded.Version, version).Count;
+    }
+
+    /// Records one genuine deferral, including all ten nights of a maximal waiting week. A replacement version begins its own
+    /// series with tonight; a deferral naming no version extends the recorded one.
     internal static void RecordDeferredNight(string version, string reason = "office-apps-open")
-        => Save(Build("blocked", version, reason, AddNight(ReadDates(), DateTime.Now), DateTimeOffset.UtcNow));
+    {
+        var recorded = ReadRecorded();
+        var nights = AddNight(SeriesNights(recorded.Dates, recorded.Version, version), DateTime.Now);
+        Save(Build("blocked", NamedVersion(recorded.Version, version), reason, nights, DateTimeOffset.UtcNow));
+    }
 
     private static void Save(JsonObject status)
     {
